Path reduction loses spikes and turn-backs. When a path runs past the end of the stretch being simplified and then doubles back, the overshooting point can be dropped however far out it lies, because only its offset from the endlessly extended line counts. Such points should survive whenever they are farther than the tolerance from the stretch itself, so simplified boundaries keep their real extent. Public method signatures and the standalone perpendicular distance result must stay as they are.

The scan in the reduction compares every point of a span using PerpendicularDistance, which by its own description measures to the line through the two points, as twice the triangle area over the base. That line has no ends. The simplified path, however, replaces the span with a chord that stops at points[firstPoint] and points[lastPoint]. A point lying beyond either end but near the extended line therefore looks close, although nothing in the reduced path comes near it.

Take a span from (0,0) to (4,0) with (10,0) in between and a tolerance of 1. The triangle is flat, so the present distance is 0, the point never becomes the farthest, and the path shrinks to the four-unit chord. Measured to the chord itself the distance is 6, so the point is kept. A point at (-3,1) shows the milder form: today it scores 1, which is not beyond the tolerance, while its real distance to the nearest end is about 3.16. An ordinary point such as (2,3) scores 3 either way, because its foot falls between the ends.

I do not want to change PerpendicularDistance. It is public, its name and description promise the distance to a line, and other code may probably call it for exactly that. So the scan gets its own private measure, DistanceToSegment. It takes the dot product of the offset and the chord: zero or less means the start is nearest, at least the squared chord length means the end is nearest, and anything between goes to PerpendicularDistance as before. This keeps the existing numbers for points beside the chord and needs no division to decide the case.

The ends need care, since the scan begins at firstPoint itself. Its offset is zero, so it takes the first branch and scores 0. An interior point that coincides with the last one gives a dot product equal to the squared length and also scores 0, so a repeated end cannot be picked as a split. If both ends coincide, the dot product is 0 and the result is the plain distance to that place, rather than a division by a zero base. The opening comment and the remark about span ends in the PerpendicularDistance description both tie the scan to the old measure, so they have to be brought in line.

Callers will notice results that differ where a path overshoots, usually with more points kept. The freehand boundary in the map control, reduced with a tolerance of 1, and the polygon simplifier both go through this reduction, and for them keeping a real spike is the wanted outcome. The distance to the chord is never smaller than the distance to its line, so no point looks closer than before, though a different split may be chosen first. A test should pin (0,0),(10,0),(4,0) at tolerance 1 keeping all three points, the mirrored case beyond the start, and (0,0),(2,0.5),(4,0) still reducing to its two ends.

@@ -1,7 +1,7 @@
 /*
  * Reduces point paths and rings. DouglasPeuckerRingReduction opens a closed ring and runs
  * DouglasPeuckerReduction, whose recursive overload keeps the farthest point of each span beyond
- * the tolerance, measured by PerpendicularDistance. It then tests whether the last kept point can
+ * the tolerance, measured by DistanceToSegment. It then tests whether the last kept point can
  * go across the seam, and closes the ring again. The colinear helpers flag middle points that
  * share a rounded X or Y with their neighbours, and the Remove methods delete those points from
  * the caller's list in place.
@@ -119,7 +119,7 @@
 
             for (Int32 index = firstPoint; index < lastPoint; index++)
             {
-                Double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                Double distance = DistanceToSegment(points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -141,10 +141,37 @@
 
 
         /// <summary>
-        /// Gives the distance from Point to the line through Point1 and Point2, as twice the
-        /// triangle area divided by the base. Example: (0,0), (4,0) and (2,3) give area 6, base 4
-        /// and height 3. A point equal to either end returns 0, which gives the span ends zero
-        /// distance in the scan.
+        /// Gives the distance from point to the chord between start and end, which stops at both
+        /// ends. A point beyond an end is measured to that end, so a spike along the direction of
+        /// the chord is not mistaken for a point on it. Example: (0,0), (4,0) and (10,0) give 6.
+        /// </summary>
+        private static double DistanceToSegment(System.Windows.Point start, System.Windows.Point end, System.Windows.Point point)
+        {
+            Vector chord = end - start;
+            Vector offset = point - start;
+
+            // Dot product: tells where the foot of the perpendicular falls along the chord.
+            Double along = offset * chord;
+
+            // Before the start, or start and end are the same point.
+            if (along <= 0)
+            {
+                return offset.Length;
+            }
+
+            // Beyond the end.
+            if (along >= chord.LengthSquared)
+            {
+                return (point - end).Length;
+            }
+
+            return PerpendicularDistance(start, end, point);
+        }
+
+        /// <summary>
+        /// Gives the distance from Point to the endless line through Point1 and Point2, as twice
+        /// the triangle area divided by the base. Example: (0,0), (4,0) and (2,3) give area 6,
+        /// base 4 and height 3. A point equal to either end returns 0.
         /// </summary>
         public static double PerpendicularDistance(System.Windows.Point Point1, System.Windows.Point Point2, System.Windows.Point Point)
         {
